ValidaContaDestino spells out the same rule thirteen times, once for each entity code: read an attribute of the account type, and if it is false, reject the account and append a message. Only the attribute name and the message number differ, yet each copy repeats the whole lookup and the whole message expression, so any correction to the rule has to be made thirteen times. State the rule once and let each entity code say only what is particular to it. Results, message texts, message numbers and the handling of unlisted codes must stay exactly as they are.

ValidaContaDestino answers one question: may this account type be used for this kind of destination entity? It upper-cases the entity code, switches on it, and in each of thirteen cases reads one attribute through TiposConta.DaValorAtributo, converts it with FBool, and on false sets result to false and appends a formatted message to StrErro. The rule is the same everywhere. What varies is a pair of values: the attribute name, such as "Clientes" or "Fornecedores", and the resource number of the message, such as 9886 or 9891.

The trouble is how that pair is buried. Each case carries a long condition that goes through m_objErpBSO.DSO twice, and a longer assignment that goes through it twice more. To see that "I" means "FornecedoresImobilizado" with message 9926, I have to pick two literals out of two very long lines. To be sure that all thirteen copies really apply the same rule, I have to compare them character by character. A slip in one of them, such as a missing negation or a forgotten newline, would be easy to overlook.

The repetition also makes the rule expensive to change. If the message should ever carry more than the account type, or the attribute should be read differently, the same alteration has to be made thirteen times and every copy has to agree. Nothing in the present structure enforces that agreement. That is what I want to fix, and it calls for no change in behaviour.

My plan is to split the method into a choice and a check. The switch only chooses: each case assigns the attribute name to a local called atributo and the message number to a local called idMensagem. After the switch, one FBool call over DaValorAtributo produces result, and one assignment appends to StrErro when result is false. The entity codes then read almost like a table, and the rule itself stands in a single place.

I considered a static dictionary from code to attribute and message number. It would be shorter, but it adds a type for the pair and a lookup, and moves the codes away from the comments that explain them. The switch is already there and each case already has its note. I also considered a private helper called from each case with the attribute and the number. That would work too, but every case would still repeat the account type and the ref StrErro argument, and a second method would exist only to serve this one. With a single caller for the check, running it after the switch is simpler.

The unlisted codes need care. Today there is no default branch, so a code such as "Z" falls through, result keeps its initial true, no attribute is read and StrErro is untouched. With the check placed after the switch, such a code must not reach it, because there is no attribute to ask for. I therefore add a default branch that returns true immediately. That keeps the present answer and also keeps the account-type service from being called for those codes, just as now.

That default branch has a useful side effect. Because atributo and idMensagem are declared without a value, the compiler insists that every path leading to the check assigns both. If someone later adds an entity code and forgets the message number, the method does not compile. With the present shape, a half-finished case would compile and quietly accept everything. I deliberately do not initialise the locals to null or zero, since that would throw this protection away.

Take the code "c" with an account type "X01" whose "Clientes" attribute converts to false, and StrErro empty. Under the present lines ToUpper gives "C", the condition holds, result becomes false, and StrErro becomes the text of resource 9886 formatted with "X01", followed by a newline. Under the new lines the "C" case sets atributo to "Clientes" and idMensagem to 9886, the shared check yields false, and the same expression builds the same string. If the attribute converts to true, both versions return true and leave StrErro empty.

Now take "Z" with the same account type and StrErro already holding "X" and a newline. The present lines match no case and return true with that text intact. The new lines take the default branch and return true with the text intact. A null entity code still fails on ToUpper before anything else happens, because that call stays where it is and still comes first. I am not altering that here.

One thing stands out once the pairs are side by side: "T" with "Consultores" and "R" with "OutrosCredores" both use message 9920, while the other eleven numbers are all different. It may be a copying slip, or the text may be generic enough for both. I do not know the wording behind that number, and choosing another would change what users read. I keep 9920 for both, and whoever owns the resource texts should check it separately.

The callers constrain the signature. One validation passes the destination entity type of the transfer document, and another passes the origin entity type of a line together with the document's destination account type. Both combine the returned bool with an earlier result and hand over their own error text by ref. The name, parameters, ref behaviour and return value all stay, so neither call needs attention.

On types, the message number passes to DaResStringApl as a literal today and as an int variable afterwards. That parameter is probably an int, in which case nothing changes. If it were a narrower type, the literal would convert silently and the variable would not, so the build would report it at once rather than misbehave at run time. The attribute name is a plain string either way, and the "GCP" argument stays a literal in the one remaining call.

A few comments have to follow the code. The note above the switch says that there is no default branch, which stops being true, so it now describes what the default does. The explanations of DaValorAtributo, FBool, Formata and the trailing newline sit inside the "C" case today, and they belong next to the shared check. The remark that a call adds at most one message still holds, because the check runs at most once, so it can stay as it is.

A test should pin the pairs rather than the shape of the code. For each of the thirteen codes, I would use a fake account-type service in which only the expected attribute is false, and assert a false result and the expected message number, including 9920 for both "T" and "R". Then the reverse, with only that attribute true, asserting true and an untouched StrErro. Beyond that I would cover a lower-case code, an unlisted code that must make no attribute read at all, and a StrErro with existing text that must be kept in front of the new message.

@@ -32,125 +32,91 @@
         /// </summary>
         private bool ValidaContaDestino(string TipoEntidadeDestino, string TipoContaDestino, ref string StrErro)
         {
-            bool result = false;
-            // Validity is the starting state, and only a failed attribute check in the switch
-            // below sets it to false.
-            result = true;
+            // The switch only picks what to check: the attribute that the entity code requires, and
+            // the resource id of the message to append when that attribute is false.
+            string atributo;
+            int idMensagem;
             // ToUpper makes the match case-insensitive, so "c" is treated as "C". A null entity
-            // code throws NullReferenceException here, before any check runs. There is no default
-            // branch, so an unlisted code returns true and leaves StrErro unchanged.
+            // code throws NullReferenceException here, before any check runs. An unlisted code has
+            // no attribute to check, so the default branch accepts it and leaves StrErro unchanged.
             switch (TipoEntidadeDestino.ToUpper())
             {
                 case "C":
-                    // DaValorAtributo reads the "Clientes" attribute of the account type, and
-                    // FBool turns it into a bool. The account type is rejected only when that bool
-                    // is false.
-                    if (!m_objErpBSO.DSO.Plat.Utils.FBool(m_objErpBSO.DSO.PagamentosRecebimentos.TiposConta.DaValorAtributo(TipoContaDestino, "Clientes")))
-                    {
-                        result = false;
-                        // Formata inserts TipoContaDestino into the localized text that
-                        // DaResStringApl fetches for the "GCP" module. The trailing newline keeps
-                        // this message apart from any messages added later.
-                        StrErro = StrErro + m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9886, "GCP"), TipoContaDestino) + Environment.NewLine;
-                    }
+                    atributo = "Clientes";
+                    idMensagem = 9886;
                     break;
                 // Suppliers follow the same pattern as customers; each case changes only the
                 // attribute name and the resource id of the message.
                 case "F":
-                    if (!m_objErpBSO.DSO.Plat.Utils.FBool(m_objErpBSO.DSO.PagamentosRecebimentos.TiposConta.DaValorAtributo(TipoContaDestino, "Fornecedores")))
-                    {
-                        result = false;
-                        StrErro = StrErro + m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9891, "GCP"), TipoContaDestino) + Environment.NewLine;
-                    }
+                    atributo = "Fornecedores";
+                    idMensagem = 9891;
                     break;
                 // "S" requires the "Socios" attribute of the account type.
                 case "S":
-                    if (!m_objErpBSO.DSO.Plat.Utils.FBool(m_objErpBSO.DSO.PagamentosRecebimentos.TiposConta.DaValorAtributo(TipoContaDestino, "Socios")))
-                    {
-                        result = false;
-                        StrErro = StrErro + m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9907, "GCP"), TipoContaDestino) + Environment.NewLine;
-                    }
+                    atributo = "Socios";
+                    idMensagem = 9907;
                     break;
                 // "E" requires the "EntidadesPublicas" attribute.
                 case "E":
-                    if (!m_objErpBSO.DSO.Plat.Utils.FBool(m_objErpBSO.DSO.PagamentosRecebimentos.TiposConta.DaValorAtributo(TipoContaDestino, "EntidadesPublicas")))
-                    {
-                        result = false;
-                        StrErro = StrErro + m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9913, "GCP"), TipoContaDestino) + Environment.NewLine;
-                    }
+                    atributo = "EntidadesPublicas";
+                    idMensagem = 9913;
                     break;
                 // "L" requires the "CredoresSubscricoesNaoLiberadas" attribute.
                 case "L":
-                    if (!m_objErpBSO.DSO.Plat.Utils.FBool(m_objErpBSO.DSO.PagamentosRecebimentos.TiposConta.DaValorAtributo(TipoContaDestino, "CredoresSubscricoesNaoLiberadas")))
-                    {
-                        result = false;
-                        StrErro = StrErro + m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9918, "GCP"), TipoContaDestino) + Environment.NewLine;
-                    }
+                    atributo = "CredoresSubscricoesNaoLiberadas";
+                    idMensagem = 9918;
                     break;
                 // "T" requires the "Consultores" attribute.
                 case "T":
-                    if (!m_objErpBSO.DSO.Plat.Utils.FBool(m_objErpBSO.DSO.PagamentosRecebimentos.TiposConta.DaValorAtributo(TipoContaDestino, "Consultores")))
-                    {
-                        result = false;
-                        StrErro = StrErro + m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9920, "GCP"), TipoContaDestino) + Environment.NewLine;
-                    }
+                    atributo = "Consultores";
+                    idMensagem = 9920;
                     break;
                 // "I" requires the "FornecedoresImobilizado" attribute.
                 case "I":
-                    if (!m_objErpBSO.DSO.Plat.Utils.FBool(m_objErpBSO.DSO.PagamentosRecebimentos.TiposConta.DaValorAtributo(TipoContaDestino, "FornecedoresImobilizado")))
-                    {
-                        result = false;
-                        StrErro = StrErro + m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9926, "GCP"), TipoContaDestino) + Environment.NewLine;
-                    }
+                    atributo = "FornecedoresImobilizado";
+                    idMensagem = 9926;
                     break;
                 // "U" requires the "Funcionarios" attribute.
                 case "U":
-                    if (!m_objErpBSO.DSO.Plat.Utils.FBool(m_objErpBSO.DSO.PagamentosRecebimentos.TiposConta.DaValorAtributo(TipoContaDestino, "Funcionarios")))
-                    {
-                        result = false;
-                        StrErro = StrErro + m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9935, "GCP"), TipoContaDestino) + Environment.NewLine;
-                    }
+                    atributo = "Funcionarios";
+                    idMensagem = 9935;
                     break;
                 // "G" requires the "Obrigacionistas" attribute.
                 case "G":
-                    if (!m_objErpBSO.DSO.Plat.Utils.FBool(m_objErpBSO.DSO.PagamentosRecebimentos.TiposConta.DaValorAtributo(TipoContaDestino, "Obrigacionistas")))
-                    {
-                        result = false;
-                        StrErro = StrErro + m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9940, "GCP"), TipoContaDestino) + Environment.NewLine;
-                    }
+                    atributo = "Obrigacionistas";
+                    idMensagem = 9940;
                     break;
                 // "N" requires the "Sindicatos" attribute.
                 case "N":
-                    if (!m_objErpBSO.DSO.Plat.Utils.FBool(m_objErpBSO.DSO.PagamentosRecebimentos.TiposConta.DaValorAtributo(TipoContaDestino, "Sindicatos")))
-                    {
-                        result = false;
-                        StrErro = StrErro + m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9945, "GCP"), TipoContaDestino) + Environment.NewLine;
-                    }
+                    atributo = "Sindicatos";
+                    idMensagem = 9945;
                     break;
                 // "A" requires the "SubscritoresCapital" attribute.
                 case "A":
-                    if (!m_objErpBSO.DSO.Plat.Utils.FBool(m_objErpBSO.DSO.PagamentosRecebimentos.TiposConta.DaValorAtributo(TipoContaDestino, "SubscritoresCapital")))
-                    {
-                        result = false;
-                        StrErro = StrErro + m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9949, "GCP"), TipoContaDestino) + Environment.NewLine;
-                    }
+                    atributo = "SubscritoresCapital";
+                    idMensagem = 9949;
                     break;
                 // "R" requires the "OutrosCredores" attribute.
                 case "R":
-                    if (!m_objErpBSO.DSO.Plat.Utils.FBool(m_objErpBSO.DSO.PagamentosRecebimentos.TiposConta.DaValorAtributo(TipoContaDestino, "OutrosCredores")))
-                    {
-                        result = false;
-                        StrErro = StrErro + m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9920, "GCP"), TipoContaDestino) + Environment.NewLine;
-                    }
+                    atributo = "OutrosCredores";
+                    idMensagem = 9920;
                     break;
                 // "D" requires the "OutrosDevedores" attribute.
                 case "D":
-                    if (!m_objErpBSO.DSO.Plat.Utils.FBool(m_objErpBSO.DSO.PagamentosRecebimentos.TiposConta.DaValorAtributo(TipoContaDestino, "OutrosDevedores")))
-                    {
-                        result = false;
-                        StrErro = StrErro + m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9957, "GCP"), TipoContaDestino) + Environment.NewLine;
-                    }
+                    atributo = "OutrosDevedores";
+                    idMensagem = 9957;
                     break;
+                default:
+                    return true;
+            }
+            // DaValorAtributo reads the chosen attribute of the account type, and FBool turns it
+            // into a bool. The account type is rejected only when that bool is false.
+            bool result = m_objErpBSO.DSO.Plat.Utils.FBool(m_objErpBSO.DSO.PagamentosRecebimentos.TiposConta.DaValorAtributo(TipoContaDestino, atributo));
+            if (!result)
+            {
+                // Formata inserts TipoContaDestino into the localized text that DaResStringApl
+                // fetches for the "GCP" module. The trailing newline separates later messages.
+                StrErro = StrErro + m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(idMensagem, "GCP"), TipoContaDestino) + Environment.NewLine;
             }
             // Only one case can match, so a call adds at most one message. The result is false
             // only when the attribute for a recognized entity code is false.
